The string-based text builders CreateFormattedText, CreateTextGroup, CreateFixedText and CreateTextElement each repeat the same preparation: two null checks, creating the font, measuring the text, and falling back to black for a null color. Any change to one of these rules has to be made four times, and one missed copy would make the builders disagree. Each rule should be stated only once, so that each builder shows only what is particular to it. Callers should notice nothing: signatures, returned elements, exceptions and the order of the checks stay as they are.

The four builders that take a string all start the same way. Each calls ValidationHelpers.ThrowIfNull on text and then on fontName, and gets a FontSpec from CreateFont. Each then wraps the result of font.MeasureText(text) in a BoundsRect and picks RgbaColor.Black when color is null. Only after that do they differ: CreateFormattedText returns a BoxLayout, CreateTextGroup puts a BoxLayout into a NoOpStyleHandler, CreateFixedText returns a FixedItem and CreateTextElement returns an ObjectElement.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The class comment already says that the text builders share one pipeline, but in the code that pipeline exists only as a repeated pattern. If someone changes how bounds are measured in CreateFormattedText and overlooks CreateFixedText, the same string gets different bounds depending on which builder is called, and the compiler does not object.

CreateTextGroup is the easiest case. Its child is a BoxLayout built from the same arguments that CreateFormattedText uses, and the only difference is that the alignment is fixed at TextAlignment2.Center. CreateFormattedText already accepts an alignment, so the group builder can call it with Center and add the returned box to a new group. That removes a whole copy of the preparation without any new concept.

CreateFixedText and CreateTextElement cannot delegate in the same way, because they return other types. Their constructors take a font, a color, a point, the text and the bounds, with no alignment. What they share with CreateFormattedText is the preparation, so that is the part to extract. I want a private method, PrepareText, that runs the two null checks, creates the font, hands the measured bounds back through an out parameter and returns the font.

I keep the color fallback in a separate method, ColorOrBlack. It depends on neither the text nor the font, so including it in PrepareText would mean a second out parameter and a longer call in every builder. On its own it is a single expression, and I keep the existing color == null comparison exactly as it is written. If RgbaColor defines its own equality operator, the same operator still decides.

I considered two other shapes. A small private type holding font, bounds and color would give each builder one value to work with, but it is a lot of structure for three short methods. A generic method that takes a delegate to construct the final element would hide the plain constructor calls, which are the part worth reading in each builder. One out parameter is the lighter choice. I declare bounds on its own line before the call, which also works with older language versions.

The order of the steps matters because it decides which error a caller gets. Today text is checked before fontName, and both checks come before the font is created. PrepareText keeps that order and passes the same two message arguments, so the exceptions stay the same. The fallback color is still chosen after the measurement, because ColorOrBlack is called in the constructor's argument list, once PrepareText has returned. PrepareText takes style before fontSize, as the builders do, while CreateFont takes the size first, so the call inside PrepareText has to swap them.

Take CreateFormattedText with text "Total", color null, x 10, y 20, a valid font name, a regular style, size 12 and no alignment argument. The present code creates the font, measures "Total", replaces the null color with RgbaColor.Black and returns a BoxLayout at (10, 20) with TextAlignment2.Left. With the shared preparation, the font and bounds come from PrepareText and the color from ColorOrBlack, and the constructor receives equivalent arguments. If the same values go to CreateTextGroup, the result is in both cases a NoOpStyleHandler whose only child is a black, centered BoxLayout at (10, 20).

Now take CreateTextGroup with both text and fontName null. The present code fails on the text check in its own body, before any font is created. In the new version the call passes through CreateFormattedText into PrepareText, where the text check is again the first statement, so the same check fails with the same message argument. The stack trace gains two frames, which callers should not depend on. If only fontName is null, the text check passes and the second check rejects the call, as it does now.

There is one small difference in sequence. CreateTextGroup currently creates the empty NoOpStyleHandler just before it constructs the BoxLayout, and afterwards the box is complete before the group is created. This would matter only if one of those constructors had an effect that the other could observe, which is improbable for plain drawing elements. CreateTextElement also accepts an alignment that it never passes to ObjectElement. I leave that alone, because honoring it would be a change in behavior and not a simplification.

The public surface does not move. Other classes obtain the factory through ShapeFactory5.GetInstance() and in some places hold it as an ElementFactory, so names, parameter order and default values have to stay, and they do. Both new methods are private. The class comment should say where the pipeline lives, and the remarks about measuring and the black fallback belong with the code that now does that work. The comment in CreateTextGroup has to mention the delegation instead of repeated steps.

Tests should call all four builders with the same text, font name, style, size and position, and check that the resulting elements have equal bounds and the same font settings. Each builder should get one case with a null color, expecting RgbaColor.Black, and one with another color, expecting that color back. For the errors, a null text, a null font name and both null together should each be tried on every builder, with the last case failing on the text. One more case should confirm that CreateTextGroup yields exactly one child and that it is centered, since its alignment now travels through CreateFormattedText.

@@ -1,8 +1,9 @@
 /*
  * Builds drawing elements such as images, shapes, polylines, text, groups, boxes, canvases, pens,
  * fills, colors, fonts and points from plain coordinates, through one shared instance. The text
- * builders share one pipeline: reject a null text or font name, build a FontSpec through
- * CreateFont, take bounds from measuring the text, and fall back to black when no color is given.
+ * builders share one pipeline: PrepareText rejects a null text or font name, builds a FontSpec
+ * through CreateFont and takes bounds from measuring the text, and ColorOrBlack falls back to
+ * black when no color is given.
  * Container builders create an empty holder and add the given elements, and CreateCanvasWithOffset
  * nests them in a box carrying a matrix. CreateDefaultElement and CreateDefaultText build
  * placeholder elements, while IsDefaultElement tests an element against fixed placeholder
@@ -88,28 +89,18 @@
 
 	public BoxLayout CreateFormattedText(string text, RgbaColor color, float x, float y, string fontName, FontStyle style, float fontSize, TextAlignment2 alignment = TextAlignment2.Left)
 	{
-		ValidationHelpers.ThrowIfNull(text, StringDecoder2.GetString(1580669769));
-		ValidationHelpers.ThrowIfNull(fontName, StringDecoder2.GetString(1580593294));
-		FontSpec font = CreateFont(fontName, fontSize, style);
-		// Bounds come from measuring the whole text in the built font, so they change with the
-		// font name, size and style.
-		BoundsRect bounds = new BoundsRect(font.MeasureText(text));
-		// A null color falls back to RgbaColor.Black; any other color is used as given.
-		RgbaColor textColor = ((color == null) ? RgbaColor.Black : color);
-		return new BoxLayout(font, textColor, new FloatPoint2(x, y), text, bounds, alignment);
+		BoundsRect bounds;
+		FontSpec font = PrepareText(text, fontName, style, fontSize, out bounds);
+		return new BoxLayout(font, ColorOrBlack(color), new FloatPoint2(x, y), text, bounds, alignment);
 	}
 
 	public NoOpStyleHandler CreateTextGroup(string text, RgbaColor color, float x, float y, string fontName, FontStyle style, float fontSize)
 	{
-		// Same steps as CreateFormattedText, except the text is always centered and becomes the
-		// only child of a new NoOpStyleHandler.
-		ValidationHelpers.ThrowIfNull(text, StringDecoder2.GetString(1580669769));
-		ValidationHelpers.ThrowIfNull(fontName, StringDecoder2.GetString(1580593294));
-		FontSpec font = CreateFont(fontName, fontSize, style);
-		BoundsRect bounds = new BoundsRect(font.MeasureText(text));
-		RgbaColor textColor = ((color == null) ? RgbaColor.Black : color);
+		// CreateFormattedText checks the arguments and builds the text, which is always centered
+		// here and becomes the only child of a new NoOpStyleHandler.
+		BoxLayout box = CreateFormattedText(text, color, x, y, fontName, style, fontSize, TextAlignment2.Center);
 		NoOpStyleHandler group = new NoOpStyleHandler();
-		group.AddChild(new BoxLayout(font, textColor, new FloatPoint2(x, y), text, bounds, TextAlignment2.Center));
+		group.AddChild(box);
 		return group;
 	}
 
@@ -132,25 +123,19 @@
 
 	public FixedItem CreateFixedText(string text, RgbaColor color, float x, float y, string fontName, FontStyle style, float fontSize)
 	{
-		ValidationHelpers.ThrowIfNull(text, StringDecoder2.GetString(1580669769));
-		ValidationHelpers.ThrowIfNull(fontName, StringDecoder2.GetString(1580593294));
 		// Same font, bounds and color steps as the other text builders, wrapped in a FixedItem
 		// instead.
-		FontSpec font = CreateFont(fontName, fontSize, style);
-		BoundsRect bounds = new BoundsRect(font.MeasureText(text));
-		RgbaColor textColor = ((color == null) ? RgbaColor.Black : color);
-		return new FixedItem(font, textColor, new FloatPoint2(x, y), text, bounds);
+		BoundsRect bounds;
+		FontSpec font = PrepareText(text, fontName, style, fontSize, out bounds);
+		return new FixedItem(font, ColorOrBlack(color), new FloatPoint2(x, y), text, bounds);
 	}
 
 	public ObjectElement CreateTextElement(string text, RgbaColor color, float x, float y, string fontName, FontStyle style, float fontSize, TextAlignment2 alignment = TextAlignment2.Left)
 	{
-		ValidationHelpers.ThrowIfNull(text, StringDecoder2.GetString(1580669769));
-		ValidationHelpers.ThrowIfNull(fontName, StringDecoder2.GetString(1580593294));
 		// Same font, bounds and color steps again, with the result built as an ObjectElement.
-		FontSpec font = CreateFont(fontName, fontSize, style);
-		BoundsRect bounds = new BoundsRect(font.MeasureText(text));
-		RgbaColor textColor = ((color == null) ? RgbaColor.Black : color);
-		return new ObjectElement(font, textColor, new FloatPoint2(x, y), text, bounds);
+		BoundsRect bounds;
+		FontSpec font = PrepareText(text, fontName, style, fontSize, out bounds);
+		return new ObjectElement(font, ColorOrBlack(color), new FloatPoint2(x, y), text, bounds);
 	}
 
 	public LayoutBox CreateFigure(params ParseResult[] elements)
@@ -328,6 +313,24 @@
 		return new Shape2(color);
 	}
 
+	private FontSpec PrepareText(string text, string fontName, FontStyle style, float fontSize, out BoundsRect bounds)
+	{
+		// The text is checked before the font name, so the text check decides when both are null.
+		ValidationHelpers.ThrowIfNull(text, StringDecoder2.GetString(1580669769));
+		ValidationHelpers.ThrowIfNull(fontName, StringDecoder2.GetString(1580593294));
+		FontSpec font = CreateFont(fontName, fontSize, style);
+		// Bounds come from measuring the whole text in the built font, so they change with the
+		// font name, size and style.
+		bounds = new BoundsRect(font.MeasureText(text));
+		return font;
+	}
+
+	private static RgbaColor ColorOrBlack(RgbaColor color)
+	{
+		// A null color falls back to RgbaColor.Black; any other color is used as given.
+		return (color == null) ? RgbaColor.Black : color;
+	}
+
 	private static byte[] ReadFileBytes(FileInfo file)
 	{
 		byte[] data;
